The level-select tests leave gaps. The scene request is only checked for level 3, so a slip in how other level numbers become scene names would go unnoticed. LevelLock is only exercised with keys stored in order from 2 upward. Nothing checks that every lock shows when nothing is stored, that one key hides only its own lock, or that a key holding a number above its level keeps the lock shown. Please cover these cases, so that the rule "a lock hides only when its own key holds its own level" is pinned down from every side.

The selection tests build a LevelSelectionScript with two bare panels, run one frame so Start executes, and then press buttons. The only scene-request check calls LoadLevels(3) and expects "LevelNumber" to hold 3 and Host.SceneAsked to become "Level 3" once just over five seconds have passed. One level number cannot tell a correct mapping apart from one that only works for 3. An off-by-one, a padded number or a hard-coded name would all pass.

I want a theory that runs the same flow for several levels. I pick 1, 2 and 15. Level 1 has no lock in LevelLock, so it is the level that is always open. Level 2 is the first locked one. Level 15 is the last and the only choice with two digits, so it catches a name built from a single character. For each level the theory checks the stored "LevelNumber", that exactly one interstitial was shown, and that after Run(5.1f) the request is "Level " followed by the number. By the frame comment in the existing test, 5.1 seconds is 51 frames, which is past the five-second wait. For LoadLevels(15), "LevelNumber" must read 15 and Host.SceneAsked "Level 15". The existing fact stays as it is, because it also checks the panel switch and the exact moment the request fires. The theory is an addition, so no check is loosened.

The lock tests are where the real gap is. EachLockHidesOnceItsKeyHoldsItsLevel stores UnlockLevel2 through UnlockLevel15 one after another. After each store it expects locks 2 to L hidden and the rest shown. That only ever shows cumulative states. An implementation that hides every lock up to the highest stored key would pass it, and so would one that stops checking at the first missing key. The one-sentence rule in KeyHoldingAnotherNumberLeavesItsLockShown, "A key unlocks only when it holds its own level number", describes a check per key. No test yet separates that from a threshold.

So I add a case that stores only UnlockLevel5 = 5 and UnlockLevel9 = 9 and then runs a frame. Under the per-key rule, the lock sequence for levels 2 to 15 must read true, true, true, false, true, true, true, false, and then true for levels 10 to 15. A threshold implementation would hide 2 through 9, and a stop-at-first-gap one would hide none. Both fail, which is the point. I put this test after the cumulative one, with only the empty-state test between them, since it is its direct counterpart.

The empty state is also unchecked. With no key stored, GetInt on an unknown key presumably returns 0, and 0 matches no level from 2 to 15, so every lock should show. A test that runs one frame with nothing stored and expects all fourteen shown pins down that an absent key locks. This relies on PlayerPrefs being cleared between tests, which SceneTest probably does. KeyHoldingAnotherNumberLeavesItsLockShown already assumes a clean slate in the same way.

KeyHoldingAnotherNumberLeavesItsLockShown stores 2 under UnlockLevel3, a number below the level. Stated as "only when it holds its own level number", the rule also means that a number above the level must not unlock. An implementation that compared with >= would pass the existing test and still be wrong. I add a sibling test that stores 4 under UnlockLevel3 and expects lockFor[3] to stay shown. I keep it as a separate fact instead of turning the old one into a theory, so the existing check stays exactly as written.

The expectation for a given set of hidden levels comes up three times, so I add a small helper to LevelLockTests. It takes the levels that should be hidden as params and compares Enumerable.Range(2, 14) mapped to "not in the list" against lockFor.Skip(2) mapped to activeSelf. Calling it with no arguments means every lock is shown. It builds on the same sequence shape as the cumulative test, so a failure shows the whole row of fourteen flags, not just the first wrong lock. Contains on an int array comes from System.Linq, which is already imported, so no new using is needed. I leave the cumulative test's own inline expression alone. Rewriting it through the helper would change nothing it checks, and it would only widen the change.

I considered checking each lock separately with Assert.True and Assert.False, but a sequence comparison is what the file already does. It also catches stray hides on locks the test does not mention, which a loop over only the named levels would miss. I considered a theory over every level for the out-of-order case, but two keys with gaps between and around them already separate both wrong implementations I have in mind, and fourteen near-identical runs would add little.

The header comment lists what the file covers, and it would now undersell the lock and selection cases. I extend it to mention the scene request for several level numbers and the lock cases: nothing stored, keys stored in and out of order, and keys holding a number other than their own level. The doc comment on lockFor still holds, because slots 0 and 1 remain null and the helper uses Skip(2) just like the existing test.

Nothing in the scripts under test changes. No existing assertion is removed or weakened, and the reflection setup that fills Lock2 to Lock15 is reused as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests three level-selection scripts, each on bare objects whose fields are set by hand before a
  * frame runs their Start. The checks cover the selection screen's stored choice, panel switch,
- * interstitial and delayed scene request; the loading bar's swap from the unfilled to the filled
- * image; and LevelLock's fourteen locks.
+ * interstitial and delayed scene request, for several level numbers; the loading bar's swap from
+ * the unfilled to the filled image; and LevelLock's fourteen locks, with nothing stored, with keys
+ * stored in and out of order, and with keys holding a number other than their own level.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,22 @@
         Assert.Null(Host.SceneAsked);
         Run(0.2f);
         Assert.Equal("Level 3", Host.SceneAsked);
+    }
+
+    // Level 1 has no lock, 2 is the first locked level and 15 is the last and the only two-digit
+    // choice, so a scene name built from the wrong number or a single character shows up here.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(15)]
+    public void LoadLevelsAsksForTheSceneOfWhicheverLevelIsChosen(int level)
+    {
+        selection.LoadLevels(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber"));
+        Assert.Equal(1, Ads.interstitialsShown);
+        // 5.1 seconds is 51 frames, past the five-second wait.
+        Run(5.1f);
+        Assert.Equal("Level " + level, Host.SceneAsked);
     }
 
     [Fact]
@@ -89,6 +106,15 @@
         }
     }
 
+    /// <summary>
+    /// Checks all locks from 2 to 15 at once: the levels listed must be hidden and every other
+    /// lock shown. With no levels listed, every lock must be shown.
+    /// </summary>
+    void AssertOnlyHidden(params int[] levels)
+    {
+        Assert.Equal(Enumerable.Range(2, 14).Select(n => !levels.Contains(n)), lockFor.Skip(2).Select(l => l.activeSelf));
+    }
+
     [Fact]
     public void EachLockHidesOnceItsKeyHoldsItsLevel()
     {
@@ -103,6 +129,24 @@
     }
 
     [Fact]
+    public void EveryLockIsShownWhileNoKeyIsStored()
+    {
+        Run(0.1f);
+        AssertOnlyHidden();
+    }
+
+    [Fact]
+    public void KeysStoredOutOfOrderHideOnlyTheirOwnLocks()
+    {
+        // Each key is checked on its own: keys 5 and 9 hide locks 5 and 9 only, not the locks
+        // below them and not the ones between.
+        PlayerPrefs.SetInt("UnlockLevel9", 9);
+        PlayerPrefs.SetInt("UnlockLevel5", 5);
+        Run(0.1f);
+        AssertOnlyHidden(5, 9);
+    }
+
+    [Fact]
     public void KeyHoldingAnotherNumberLeavesItsLockShown()
     {
         // A key unlocks only when it holds its own level number, so 2 stored under UnlockLevel3
@@ -111,4 +155,14 @@
         Run(0.1f);
         Assert.True(lockFor[3].activeSelf);
     }
+
+    [Fact]
+    public void KeyHoldingAHigherNumberAlsoLeavesItsLockShown()
+    {
+        // A number above the level does not count either, so 4 stored under UnlockLevel3 leaves
+        // Lock3 shown.
+        PlayerPrefs.SetInt("UnlockLevel3", 4);
+        Run(0.1f);
+        Assert.True(lockFor[3].activeSelf);
+    }
 }
